Reopening the Options screen shows the wrong audio state. The mixers keep their levels while the game runs, but every time Options loads, the volume sliders come back at the values stored in the scene and are always unlocked. Two problems follow. A player who set the music to a low level sees the slider somewhere else. A player who muted a channel sees a free slider, and moving it silently lifts the mute. When Options is enabled, the sliders, their lock, and the mute toggles where they are wired should match what the mixers are actually doing.

When the Options scene is enabled, `OnEnable` does two things. It sets the fullscreen toggle from `Screen.fullScreen`, and it highlights one of the three resolution buttons from `Screen.width` and `Screen.height`. It never looks at the audio.

The audio handlers only ever write. `SetVolumeMusic` and `SetVolumeSFX` pass the slider value straight into the exposed parameters. `MuteMusic(false)` writes -80 and sets `musicSlider.interactable = false`. `MuteMusic(true)` writes `musicSlider.value` back and unlocks the slider. The SFX pair works the same way.

The trouble is the lifetime of the Options scene. `ReturnButton` either unloads it with `UnloadSceneAsync("Options")` or replaces it with another scene. Either way, the next visit loads a fresh copy, and its sliders and toggles hold the values saved in the scene. The `AudioMixer` assets are not rebuilt. They are probably kept loaded by the game scenes that route audio through them, so their parameters keep whatever was last written.

Here is a concrete case under today's code. The player drags music to -20, mutes it, and leaves. The mixer's `MusicVolume` is -80. On return, the music slider shows whatever value the scene stores and is interactable, and the mute toggle shows sound on. One touch of the slider calls `SetVolumeMusic` and overwrites the -80, so the mute is gone while nothing says so. The comment in `MuteMusic` promises that "unmuting returns to the volume that was set before muting". That promise already fails after one round trip, because the slider no longer holds -20.

The unmuted case is milder but still wrong. With music at -20 and no mute, the reopened slider shows the scene's stored value while the mixer plays at -20. The next mute and unmute then applies the scene value, not -20.

Unmuting uses the slider value, and a muted mixer only holds -80. So the one thing that cannot be recovered from the mixers is the volume that was in force when the channel was muted. That value, and whether each channel is muted, must outlive the scene. The file already keeps one piece of state across scene loads with the static `reset` flag. I follow the same pattern with `private static bool musicMuted, sfxMuted` and `private static float musicMutedVolume, sfxMutedVolume`. They stay private because nothing outside this class needs them.

I considered another approach: recording the last volume in `SetVolumeMusic` and having the unmute branch apply that instead of `musicSlider.value`. I reject it. It changes what unmuting writes whenever the volume was set without moving the slider. The menu tests do exactly that: they call `SetVolumeSFX -5` and then read the mixer after `MuteSFX true`. That reading must not change. So unmuting keeps applying `musicSlider.value`. The fix only makes sure the slider holds the right value when Options opens again.

The recording happens at the top of `MuteMusic` and `MuteSFX`. When the argument is false, the slider's current value is stored as the pre-mute volume. In every case the muted flag becomes the negation of the argument. The existing branches are untouched, so the -80 write, the lock and the unlock behave exactly as now.

Muting twice in a row stores the slider value again. That is harmless, because the slider is locked and cannot have moved between the two calls. It also still holds the restored value after a reopen.

The restoring happens in a new private `SyncAudioControls`, called first thing in `OnEnable`. For a muted channel it puts the stored pre-mute volume into the slider and locks it. For an unmuted channel it reads the live parameter with `GetFloat("MusicVolume", out current)`, copies it into the slider when the read succeeds, and unlocks the slider. If the parameter is missing, the slider keeps its scene value rather than receiving garbage.

The slider values must be applied with `SetValueWithoutNotify`, not through `value`. Setting `value` fires `onValueChanged`, and that is almost certainly wired to `SetVolumeMusic`. For a muted channel, that would write the pre-mute volume into the mixer and undo the mute during `OnEnable`.

The mute toggles raise the same concern. The class currently holds no reference to them, so it cannot show them as off. I add two optional fields, `musicMuteToggle` and `sfxMuteToggle`. They are GameObjects, in the same style as the existing `toggle`, read through `GetComponent<Toggle>()`. When assigned, each is set to `!musicMuted` or `!sfxMuted` with `SetIsOnWithoutNotify`, so `MuteMusic` is not re-entered. A null check is needed here because these are new serialized fields: any scene not yet wired to them would otherwise throw in `OnEnable`. With them unassigned, the slider still shows the right value and lock, and the toggle simply keeps its scene state.

To return to the example: music at -20, muted, leave, come back. Now the slider reads -20 and is locked, and a wired toggle shows sound off. Unmuting writes `musicSlider.value`, which is -20. That matches the comment, and I extend the comment to say it holds across reopening as well. In the unmuted case with -20 live, the slider simply reads -20 on return.

The first visit also matters. Before any mute has happened the flags are false, so the sliders take whatever the mixers hold. That is a small improvement even before a round trip.

I leave `reset` and `ReturnButton` alone. Starting over from the start scene is about game progress, not audio preferences, so clearing the mute there would surprise the player. The header comment at the top describes what `OnEnable` syncs, and it would become false. I extend it to mention the audio controls and the static mute state.

A test should cover several things. Set music to a value through the slider path, mute, return, reopen Options, and check that the slider holds the old value, is not interactable, and that the mixer still reads -80. Then unmute and check that the mixer gets the old value back. A second case should check that an unmuted reopen copies the live mixer value into the slider without writing to the mixer. Because the statics persist, every test that mutes should unmute before it ends, as the existing menu test already does with `MuteMusic true` and `MuteSFX true`.

@@ -1,8 +1,10 @@
 /*
  * Runs the Options screen. When enabled, it syncs the fullscreen toggle and the three resolution
- * buttons with the current screen. Its public handlers change resolution, fullscreen and the
- * volumes of two mixers. Muting sets a mixer parameter to -80 and locks its slider, and unmuting
- * applies the slider's value again. ReturnButton leaves Options in one of three ways, depending on
+ * buttons with the current screen, and the volume sliders and mute state with the two mixers. Its
+ * public handlers change resolution, fullscreen and the volumes of two mixers. Muting sets a mixer
+ * parameter to -80 and locks its slider, and unmuting applies the slider's value again. The mute
+ * state and the volume held when muting are static, so they outlive the Options scene being
+ * unloaded and loaded again. ReturnButton leaves Options in one of three ways, depending on
  * how Options was opened and on the static reset flag.
  */
 using UnityEngine;
@@ -20,6 +22,20 @@
     public GameObject toggle;   
     
     private Vector2 resolution;
+
+    /// <summary>
+    /// Optional mute toggles. When assigned, OnEnable sets them to match the stored mute state
+    /// without invoking their handlers.
+    /// </summary>
+    public GameObject musicMuteToggle, sfxMuteToggle;
+
+    /// <summary>
+    /// Static, like reset, so the mute state and the slider value held at the moment of muting
+    /// survive the Options scene being reloaded. The mixers keep their values between loads, but
+    /// the sliders and toggles come back with the values saved in the scene.
+    /// </summary>
+    private static bool musicMuted = false, sfxMuted = false;
+    private static float musicMutedVolume, sfxMutedVolume;
     /// <summary>
     /// Static, so it stays set across scene loads; while it is true, ReturnButton goes to the start
     /// scene instead of the saved scene and then clears it.
@@ -28,6 +44,8 @@
 
     private void OnEnable()
     {
+        SyncAudioControls();
+
         if (Screen.fullScreen)
         {
             toggle.GetComponent<Toggle>().isOn = true;
@@ -107,11 +125,64 @@
         Screen.fullScreen = isFullscreen;        
     }
 
+    // Brings the sliders, and the mute toggles when assigned, back in line with the mixers each
+    // time Options is enabled. Values are applied without notifying, since the slider handlers
+    // would otherwise write to the mixer again and lift a stored mute.
+    private void SyncAudioControls()
+    {
+        float current;
+
+        if (musicMuted)
+        {
+            musicSlider.SetValueWithoutNotify(musicMutedVolume);
+            musicSlider.interactable = false;
+        }
+        else
+        {
+            if (musicMixer.GetFloat("MusicVolume", out current))
+            {
+                musicSlider.SetValueWithoutNotify(current);
+            }
+            musicSlider.interactable = true;
+        }
+
+        if (musicMuteToggle != null)
+        {
+            musicMuteToggle.GetComponent<Toggle>().SetIsOnWithoutNotify(!musicMuted);
+        }
+
+        if (sfxMuted)
+        {
+            sfxSlider.SetValueWithoutNotify(sfxMutedVolume);
+            sfxSlider.interactable = false;
+        }
+        else
+        {
+            if (sfxMixer.GetFloat("SFXVolume", out current))
+            {
+                sfxSlider.SetValueWithoutNotify(current);
+            }
+            sfxSlider.interactable = true;
+        }
+
+        if (sfxMuteToggle != null)
+        {
+            sfxMuteToggle.GetComponent<Toggle>().SetIsOnWithoutNotify(!sfxMuted);
+        }
+    }
+
     //Mute special settings
     public void MuteMusic(bool musicMuteActive)
     {
         // The toggle is true when sound is on. False mutes at -80, the floor of a Unity mixer's
-        // volume attenuation, and disables the slider so it can't override the mute.
+        // volume attenuation, and disables the slider so it can't override the mute. The slider
+        // value at the moment of muting is kept so a reopened Options screen can show it again.
+        if (!musicMuteActive)
+        {
+            musicMutedVolume = musicSlider.value;
+        }
+        musicMuted = !musicMuteActive;
+
         if (!musicMuteActive)
         {
             musicMixer.SetFloat("MusicVolume", -80f);
@@ -130,6 +201,12 @@
     public void MuteSFX(bool sfxMuteActive)      
     {       
         if (!sfxMuteActive)
+        {
+            sfxMutedVolume = sfxSlider.value;
+        }
+        sfxMuted = !sfxMuteActive;
+
+        if (!sfxMuteActive)
         {            
             sfxMixer.SetFloat("SFXVolume", -80f);
             sfxSlider.interactable = false;
